The beneficiaries of an education request can only be stored one at a time, each with its own commit. If one fails partway, the request keeps an incomplete set of beneficiaries. We need a way to store all the beneficiaries of one benefit together, so that either all are saved or none, with consecutive codes in the order given. Storing a single beneficiary must keep working as it does now.

InsertarBeneficiarioEducacion takes one object, works out CODBENEFICIARIOSOLICITUD from the highest code in the table, adds the row and calls SaveChanges at once. That is fine for one beneficiary, but a request can bring several. The severance request process walks its list, sets CODPRESTACIONECONOMICA on each item and calls this method once per item. So every beneficiary is its own commit, and a failure on a later one leaves the earlier ones stored.

Say the highest code is 41 and a request brings three beneficiaries. Today they get 42, 43 and 44 over three commits, and if the third is rejected, 42 and 43 stay in the table under a request whose set is incomplete. With a list insert the codes are still 42, 43 and 44, but there is one SaveChanges, which Entity Framework runs in a single transaction, so a rejected third row means none of the three is kept. On an empty table the list gets 1, 2 and 3, as it would today.

I want a separate method for the list and not a loop over the existing one, since the loop is exactly what produces the separate commits. Dropping SaveChanges from the single insert is no good either: its caller relies on the row being stored on return, and the next Max is asked of the database, which does not know about rows still pending in the context. For the same reason the list method can't ask for the maximum per item, as every item would get the same code. It reads the next code once and counts up in memory. The Any and Max lookup moves to a small private helper so that both inserts start from the same rule, and the single insert keeps its signature, its code and its immediate commit.

The list method takes the benefit code and sets it on every item, so a list cannot end up spread over different benefits. An empty list returns before any query or SaveChanges; otherwise the call could commit unrelated changes pending in the shared context. One limit remains: two sessions that read the same maximum can still choose the same code. That risk exists today, and if the table enforces the key, which it probably does, a clash now rejects the whole list instead of one row. The opening comment on commits should mention the list insert, since it sits beside the note on LimpiarValores committing several times.

Tests should pin down consecutive codes in list order from both a filled and an empty table, the benefit code on every row, no rows left when one is invalid, and no commit for an empty list. A single insert should still give 42 after 41. The request process gains the all-or-nothing behaviour only once it calls the list method, which is a follow-up outside this class.

@@ -4,7 +4,8 @@
  * data, and the liquidation values stored on the benefit record. Three queue checks build ROWNUM
  * queries over views filtered by the certificate's entity, and optionally its user, to tell
  * whether another request is ahead of the given one. Each write calls SaveChanges right away, so
- * every method commits on its own. `LimpiarValores` can commit up to three times in sequence.
+ * every method commits on its own. `LimpiarValores` can commit up to three times in sequence,
+ * while `InsertarBeneficiarioEducacionLista` stores a whole list in one commit.
  */
 using EvbeLio.PE.BD.Contexto;
 using EvbeLio.PE.Modelo;
@@ -298,14 +299,43 @@
         /// </summary>
         public void InsertarBeneficiarioEducacion(BeneficiarioEducacion beneficiarioEducacion)
         {
-            decimal codBeneficiarioSolicitud = 1;
+            beneficiarioEducacion.CODBENEFICIARIOSOLICITUD = SiguienteCodBeneficiarioSolicitud();
+            _contexto.BeneficiarioEducacion.Add(beneficiarioEducacion);
+            _contexto.SaveChanges();
+        }
+
+        private decimal SiguienteCodBeneficiarioSolicitud()
+        {
             // Any() is checked first because Max over an empty table cannot yield a value for a
             // non-nullable decimal.
             if (_contexto.BeneficiarioEducacion.Any())
-                codBeneficiarioSolicitud = _contexto.BeneficiarioEducacion.Max(x => x.CODBENEFICIARIOSOLICITUD) + 1;
-
-            beneficiarioEducacion.CODBENEFICIARIOSOLICITUD = codBeneficiarioSolicitud;
-            _contexto.BeneficiarioEducacion.Add(beneficiarioEducacion);
+                return _contexto.BeneficiarioEducacion.Max(x => x.CODBENEFICIARIOSOLICITUD) + 1;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Adds all the beneficiaries of one benefit in a single commit, so either every row is
+        /// stored or none is. Keys are consecutive in list order, and the benefit code is set on
+        /// every item.
+        /// </summary>
+        public void InsertarBeneficiarioEducacionLista(decimal codPrestacionEconomica, List<BeneficiarioEducacion> beneficiarios)
+        {
+            // With nothing to add, SaveChanges would only commit unrelated pending changes.
+            if (!beneficiarios.Any())
+                return;
+
+            // The maximum is read once and counted up here, because Max does not see rows that
+            // are not saved yet.
+            decimal codBeneficiarioSolicitud = SiguienteCodBeneficiarioSolicitud();
+            foreach (var beneficiario in beneficiarios)
+            {
+                beneficiario.CODPRESTACIONECONOMICA = codPrestacionEconomica;
+                beneficiario.CODBENEFICIARIOSOLICITUD = codBeneficiarioSolicitud;
+                codBeneficiarioSolicitud++;
+            }
+
+            _contexto.BeneficiarioEducacion.AddRange(beneficiarios);
             _contexto.SaveChanges();
         }
     }
